RoundPanel's painting repeats the same decisions in several branches. The choice between normal and disabled colours is written out four times, and the inset border rectangle is worked out separately for the square and the rounded border, so a change to either rule has to be made in every copy and can easily miss one. The pens and brushes made along the way are never released after drawing. Each rule should exist once, every pen and brush should be released once it has been used, and the panel must look exactly as it does today.

The paint code has three outcomes: a square border alone, a rounded fill with a border on top, and a plain fill when RoundBorderWidth is not above zero. That split is sound and the comments explain it. The trouble is that each outcome spells out its own ingredients. The test of Enabled that picks between FillColor and DisabledFillColor appears in both the FillPath call and the FillRectangle call, and the matching test for RoundColor and DisabledRoundColor appears in both the DrawRectangle call and the DrawPath call.

The border geometry is doubled in the same way. The square branch passes halfRoundBorderWidth twice, then Width and Height each less RoundBorderWidth, as four integers. The rounded branch builds a Rectangle from the same four expressions and hands it to getRoundedRectPath. Only the half width is shared; the size half of the rule is written twice, and the comment explaining the inset sits above the local variable, not with the whole calculation. If someone corrects the inset in one branch, square and rounded borders stop lining up and nothing flags it.

The inline construction has a second cost. Every Pen and SolidBrush is created as an argument, so no variable holds it and nothing disposes it. The GraphicsPath in the rounded branch already sits in a using block, so the method is inconsistent with itself. Each rounded repaint leaves one brush and one pen to the finalizer. Drawing still comes out right, but a control that repaints often holds native GDI+ objects longer than it needs to.

I want three small private helpers: one returning the border rectangle, one creating the fill brush, and one creating the border pen. Those are the three things the branches really share. OnPaint then keeps only the decision about which shape to draw, and each branch wraps what it asked for in using. Ownership has to be plain, because a method returning a fresh disposable object invites a leak, so the comments on the two creating helpers say that the caller disposes the result.

A lighter option is to compute both colours into locals at the top of OnPaint. That removes the repeated Enabled tests, but it leaves two pen constructions and two brush constructions, each repeating its arguments, and it picks a border colour even when no border is drawn. Holding pens and brushes in fields is the opposite extreme. The colour properties are plain auto-properties, so a held brush would have no signal that its colour had changed. Creating them per paint keeps the present timing, where whatever the properties hold at repaint is what gets drawn.

I also considered merging the square and rounded branches, since both stroke an outline. They differ on purpose: with no radius there is no fill and the interior shows BackColor, as the comment there says. A merged branch would need a condition around the fill and would hide that difference, so I leave the nesting of the conditions as it is.

Take an enabled panel 100 wide and 60 high with RoundBorderWidth 4 and RoundRadius 0. Today the half width is 2 and DrawRectangle receives 2, 2, 96, 56 with a pen in RoundColor of width 4. Afterwards the helper returns a Rectangle of 2, 2, 96, 56 and DrawRectangle takes it through its Rectangle overload, with the same colour and width. Disable that panel and give it a radius of 8, and both versions build the path from that same rectangle, fill it with DisabledFillColor and stroke it with DisabledRoundColor.

Odd widths deserve care because the half is an integer division. A width of 1 on the same panel gives an offset of 0 and a size of 99 by 59, and a width of 3 gives an offset of 1 and a size of 97 by 57. The helper must keep that division in integers and not slip into floats, or antialiased edges would shift. SalesCard sets a border width of 1 and a radius of 2, so it takes the rounded branch with exactly this zero offset, and its border must stay where it is.

In the rounded branch the pen will now exist before the fill is drawn, because the three using statements stack. That does not affect the picture: FillPath still runs before DrawPath, so the stroke still lies over the fill's edge. The objects are disposed only after both calls return.

A useful test renders the panel to a bitmap with DrawToBitmap before and after and compares pixels. It should cover a zero border, a square border and a rounded border, each enabled and disabled with four distinct colours so that a swapped pair shows up, and include border widths 1 and 4 to pin the inset. The property names, their types and their defaults are not part of this work, so callers have nothing to adjust.

@@ -56,33 +56,68 @@
             
             if (RoundBorderWidth > 0)
             {
-                // The outline is inset by half the pen width since the stroke is centred on it:
-                // width 4 on a 100-pixel panel gives x = 2 and width 96, so the stroke spans 0 to
-                // 100.
-                int halfRoundBorderWidth = RoundBorderWidth / 2;
+                Rectangle borderBounds = GetBorderBounds();
                 
                 // With no radius only the border is drawn, with no fill, so the interior shows
                 // BackColor.
                 if (RoundRadius == 0)
                 {
-                    pevent.Graphics.DrawRectangle(new Pen(Enabled ? RoundColor : DisabledRoundColor, RoundBorderWidth), halfRoundBorderWidth, halfRoundBorderWidth, this.Width - RoundBorderWidth, this.Height - RoundBorderWidth);
+                    using (Pen borderPen = CreateBorderPen())
+                    {
+                        pevent.Graphics.DrawRectangle(borderPen, borderBounds);
+                    }
                 }
                 else
                 {
-                    using (GraphicsPath path = GraphicUtils.getRoundedRectPath(new Rectangle(halfRoundBorderWidth, halfRoundBorderWidth, this.Width - RoundBorderWidth, this.Height - RoundBorderWidth), RoundRadius))
+                    using (GraphicsPath path = GraphicUtils.getRoundedRectPath(borderBounds, RoundRadius))
+                    using (Brush fillBrush = CreateFillBrush())
+                    using (Pen borderPen = CreateBorderPen())
                     {
                         // Fill comes before the border so the stroke lies on top of the fill's
                         // edge.
-                        pevent.Graphics.FillPath(new SolidBrush(Enabled ? FillColor : DisabledFillColor), path);
-                        pevent.Graphics.DrawPath(new Pen(Enabled ? RoundColor : DisabledRoundColor, RoundBorderWidth), path);
+                        pevent.Graphics.FillPath(fillBrush, path);
+                        pevent.Graphics.DrawPath(borderPen, path);
                     }
                 }
             }
             else
             {
                 // Without a border the whole client area is filled and RoundRadius is not used.
-                pevent.Graphics.FillRectangle(new SolidBrush(Enabled ? FillColor : DisabledFillColor), 0, 0, this.Width, this.Height);
+                using (Brush fillBrush = CreateFillBrush())
+                {
+                    pevent.Graphics.FillRectangle(fillBrush, 0, 0, this.Width, this.Height);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the outline shared by the square and the rounded border. It is inset by half
+        /// the pen width since the stroke is centred on it: width 4 on a 100-pixel panel gives
+        /// x = 2 and width 96, so the stroke spans 0 to 100.
+        /// </summary>
+        private Rectangle GetBorderBounds()
+        {
+            int halfRoundBorderWidth = RoundBorderWidth / 2;
+
+            return new Rectangle(halfRoundBorderWidth, halfRoundBorderWidth, this.Width - RoundBorderWidth, this.Height - RoundBorderWidth);
+        }
+
+        /// <summary>
+        /// Creates a brush in the normal or disabled fill color, depending on Enabled. The caller
+        /// disposes it.
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            return new SolidBrush(Enabled ? FillColor : DisabledFillColor);
+        }
+
+        /// <summary>
+        /// Creates a pen of RoundBorderWidth in the normal or disabled round color, depending on
+        /// Enabled. The caller disposes it.
+        /// </summary>
+        private Pen CreateBorderPen()
+        {
+            return new Pen(Enabled ? RoundColor : DisabledRoundColor, RoundBorderWidth);
         }
 
         protected override void Dispose(bool disposing)
